The post-defense setup in the mission master is written out several times over. The rule that a boat spawn takes its side's boatPost when one is configured, and otherwise the smallPost, exists in three copies. In InitializePostDefenses the team 1 and team 2 line draws are two near-identical blocks that differ only in team and setup. The lookup of a side in the difficulty setting is repeated in every defense path. Any change to how posts are manned has to be made in each copy, and the copies can drift apart. The setup should live in one place, with every result, draw order and failure staying as it is today.

Today every defense path finds a side's unit setting itself with `Setting.units.Find(sus => sus.side == team)` and then reads bigPost, smallPost or boatPost from the result. InitializeRandomDefenses does this with the local `setting`. CaptureLandingZoneDefense does it with `Setting` directly. InitializePostDefenses does it twice up front for smallPost and once more per boat pick for boatPost. CapturePostDefense does it in each of its two branches, once with the lambda renamed to `sus1` so it does not clash with its own local `sus`. That is eight spelled-out copies of the same search.

The boat rule is copied as well. InitializePostDefenses has a team-1 loop and a team-2 loop. In each, a `BoatUnitSpawn` pick reads the side's boatPost and uses it if it is not null, and falls back to the side's smallPost otherwise. Ground picks use smallPost. CapturePostDefense repeats the same if/else with its own `selSetup` local. Apart from that, the two loops are the same. Each runs while `i < amount` and `defSpawns.Count > 0`, takes the line of `defSpawns[0]`, draws at random among the spawns on that `postLineForTeam1`, and removes the pick from `defSpawns`. They differ only in the amount, the team id and the setups passed to CaptureSpawn. The ascending or descending sort before each loop is what decides where each team starts.

The weakness is not a wrong result. The same decision lives in several places, and a change to it, such as a different fallback for boats, only works if every copy gets it. The team-2 loop has already lost the explanatory comments the team-1 loop carries. I want one place for each decision: one lookup of a side's setting, one rule for picking the post setup of a spawn, and one routine for the per-team line draw. The existing methods become thin callers of these.

The side lookup becomes a private static helper that takes the DifficultySetting and the team and returns `setting.units.Find(sus => sus.side == team)`. I pass the setting in rather than reading `Setting` inside the helper. InitializeRandomDefenses and InitializePostDefenses already read `Setting` once into a local, and they keep doing that. Reading an abstract property more often than today is something I would rather not introduce in a rewrite that should change nothing. CaptureLandingZoneDefense and CapturePostDefense read `Setting` once at their call, as before. Find still returns the first matching entry, so a setting with two entries for the same side keeps resolving to the first one.

The boat rule becomes a private static picker that takes the spawn, a smallPost and a boatPost. It returns boatPost only when the spawn is a `BoatUnitSpawn` and boatPost is not null, and smallPost otherwise. I considered passing the SideUnitSetting instead of the two setups. That would have changed when a missing side fails. In InitializePostDefenses, `defense1` and `defense2` are dereferenced before the first loop, so a setting without a side 1 or side 2 entry throws a NullReferenceException before any spawn is filled, even when that team's amount is zero. If I fetched the sides up front but only dereferenced them inside the draw, that early failure would move into the loop or vanish for a zero amount.

So InitializePostDefenses still reads both sides and dereferences them immediately. It keeps `defense1` and `defense2` from smallPost and now also reads `boat1` and `boat2` from boatPost at the same point. A missing side still fails there, before the sort and before any capture. Reading boatPost once up front instead of once per boat pick gives the same value. Nothing in the draw writes to the difficulty setting, since CaptureSpawn only produces units.

The per-team draw becomes a private method taking the spawn list, the amount, the two setups and the team. Its body is the existing loop: the same bounds, the same `defSpawns[0].postLineForTeam1` line choice, the same random pick within that line and the same removal. The only difference is that the setup comes from the picker. InitializePostDefenses keeps its filtering and both sorts where they are. The ascending sort stays before the team-1 call, and the descending sort and its comment stay before the team-2 call. The order of operations is therefore unchanged. Team 1 draws from the lowest line, then team 2 draws from the highest line left, and a spawn taken by team 1 is gone for team 2 because both calls work on the same `defSpawns` list.

CapturePostDefense collapses to one lookup and one CaptureSpawn call with the picked setup. Its failure cases also stay the same. Before, the ground branch threw on `.smallPost` of a null side and the boat branch threw on `sus.boatPost`. Now `sus.smallPost` is read as an argument for every spawn kind, so a missing side still throws a NullReferenceException before CaptureSpawn runs. Its comment about using the same setup choice as InitializePostDefenses stays true, more literally than before, since both now go through the same picker.

InitializeRandomDefenses and CaptureLandingZoneDefense only swap their inline Find for the lookup helper and still read bigPost. In InitializeRandomDefenses the lookup stays inside the try, so a missing side is still caught and logged as before. CaptureLandingZoneDefense still lets the exception through. I leave the bigPost paths without any boat rule, because nothing in these lines gives big posts a boat variant.

Here is a concrete case. Take candidates where three spawns have `postDefense` set and none is `onlyForEnemyTeam`: a ground spawn on line 0, a boat spawn on line 0 and a ground spawn on line 2. Side 1 has a boatPost and side 2 has none, and amount1 and amount2 are both 1. Under the present lines, the ascending sort puts both line-0 spawns first, and team 1 draws one of them at random. If it draws the boat spawn, the inline Find returns side 1's boatPost, which is not null, so CaptureSpawn gets boatPost. If it draws the ground spawn, CaptureSpawn gets defense1. The descending sort then puts the line-2 spawn first, and team 2 gets it with defense2. With the new lines, the sorts and the list are the same. The picker returns boat1 for the boat spawn and defense1 for the ground spawn, and team 2 gets defense2 for the line-2 ground spawn. Each pick gets the same setup as before.

A second case is CapturePostDefense on a boat spawn for team 2, whose boatPost is null. Today the boat branch finds side 2, sees a null boatPost and captures with its smallPost. With the new lines the lookup finds side 2, the picker sees a boat spawn with a null boatPost and returns the smallPost, and CaptureSpawn gets the same setup for the same team. For a non-boat spawn, the picker returns smallPost regardless of boatPost, as the old else branch did.

The random draws are unchanged. The only RNG use on these paths is the `.Random()` pick per iteration and whatever CaptureSpawn does internally, and both happen in the same order and the same number of times. The new helpers are private, so no subclass or other part of the partial class depends on them. The names other code calls keep their signatures: CaptureLandingZoneDefense, CapturePostDefense, InitializePostDefenses and InitializeRandomDefenses. The SpawnsAndEvents part of the program calls CaptureLandingZoneDefense(atSpawn, team) and DestroyPostDefense and still gets what it gets today. I give the helpers names that are unlikely to collide with members in the other partial files, but that still has to be checked when building the whole class.

A test should pin down four things. Team 1's picks come from the lowest `postLineForTeam1` and team 2's from the highest remaining line. A boat spawn gets boatPost when it is set and smallPost when it is null, both in InitializePostDefenses and in CapturePostDefense. A ground spawn always gets smallPost. A setting missing side 1 or side 2 still makes InitializePostDefenses throw before any CaptureSpawn call, even with an amount of zero. A further check is that the amounts are still capped by the spawns available, so with amount1 larger than the list, team 1 takes everything and team 2's loop does nothing.

@@ -354,7 +354,7 @@
             DifficultySetting setting = Setting;
 			int i = 0;
 			// Uses the first unit setting whose side equals the team.
-			PostSetup defense = setting.units.Find(sus => sus.side == team).bigPost;
+			PostSetup defense = GetSideUnitsOf(setting, team).bigPost;
 			for (; i < amount; i++) {
 				UnitSpawn rndS1 = candidates.Random();
 				candidates.Remove(rndS1);
@@ -369,7 +369,7 @@
     /// </summary>
     public void CaptureLandingZoneDefense(UnitSpawn spawn, int team)
     {
-        CaptureSpawn(spawn, Setting.units.Find(sus => sus.side == team).bigPost, team);
+        CaptureSpawn(spawn, GetSideUnitsOf(Setting, team).bigPost, team);
     }
 
 	/// <summary>
@@ -396,6 +396,41 @@
         //nothing
     }
 
+	/// <summary>
+	/// Unit setting of the given side in a difficulty setting; the first entry whose side equals
+	/// the team wins, and null comes back when there is none.
+	/// </summary>
+	private static SideUnitSetting GetSideUnitsOf(DifficultySetting setting, int team) {
+		return setting.units.Find(sus => sus.side == team);
+	}
+
+	/// <summary>
+	/// Small-post choice for one spawn: a boat spawn gets boatPost when one is configured; every
+	/// other spawn, and a boat spawn without boatPost, gets smallPost.
+	/// </summary>
+	private static PostSetup PickPostSetup(UnitSpawn spawn, PostSetup smallPost, PostSetup boatPost) {
+		if (spawn is BoatUnitSpawn && boatPost != null) {
+			return boatPost;
+		}
+		return smallPost;
+	}
+
+	/// <summary>
+	/// Fills up to `amount` spawns for the team from the front of the already sorted list. Each
+	/// pick is random among the spawns sharing the line of the first one, and is removed from the
+	/// list, so it is gone for later draws.
+	/// </summary>
+	private void AssignPostLine(List<UnitSpawn> defSpawns, int amount, PostSetup smallPost, PostSetup boatPost, int team) {
+		for (int i = 0; i < amount && defSpawns.Count > 0; i++) {
+			int currentLine = defSpawns[0].postLineForTeam1;
+			// Picks at random within the current line, so spawns on the same line are equally
+			// likely.
+			UnitSpawn rndPos = defSpawns.FindAll (p => p.postLineForTeam1 == currentLine).Random();
+			defSpawns.Remove (rndPos);
+			CaptureSpawn(rndPos, PickPostSetup(rndPos, smallPost, boatPost), team);
+		}
+	}
+
 	protected virtual int GetMissionSpecificSoldierVariant(int type, int team) {
 		return 0;
 	}
@@ -409,64 +444,22 @@
 		List<UnitSpawn> defSpawns = candidates.FindAll (s => s.postDefense);
 		defSpawns.RemoveAll (c => c.onlyForEnemyTeam);
         DifficultySetting setting = Setting;
-		PostSetup defense1 = setting.units.Find(sus => sus.side == 1).smallPost;
-		PostSetup defense2 = setting.units.Find(sus => sus.side == 2).smallPost;
+		// Both sides are read up front, so a side missing from the setting fails before any spawn
+		// is filled.
+		SideUnitSetting side1 = GetSideUnitsOf(setting, 1);
+		SideUnitSetting side2 = GetSideUnitsOf(setting, 2);
+		PostSetup defense1 = side1.smallPost;
+		PostSetup defense2 = side2.smallPost;
+		PostSetup boat1 = side1.boatPost;
+		PostSetup boat2 = side2.boatPost;
 		defSpawns.Sort ((UnitSpawn s1, UnitSpawn s2) => s1.postLineForTeam1.CompareTo(s2.postLineForTeam1));
-		for (int i = 0; i < amount1 && defSpawns.Count > 0; i++) {
-			int currentLine = defSpawns[0].postLineForTeam1;
-			// Picks at random within the current line, so spawns on the same line are equally
-			// likely.
-			UnitSpawn rndPos1 = defSpawns.FindAll (p => p.postLineForTeam1 == currentLine).Random();
-			defSpawns.Remove (rndPos1);
-            // Boat spawns use the side's boatPost when one is configured; otherwise, like ground
-            // spawns, they use its smallPost.
-            if (rndPos1 is BoatUnitSpawn)
-            {
-                //for boat spawn
-                var boatSetup = setting.units.Find(sus => sus.side == 1).boatPost;
-
-                if(boatSetup != null)
-                {
-                    CaptureSpawn(rndPos1, boatSetup, 1);
-                }
-                else
-                {
-                    CaptureSpawn(rndPos1, defense1, 1);
-                }
-            }
-            else
-            {
-                //for ground spawn
-                CaptureSpawn(rndPos1, defense1, 1);
-            }
-		}
+		// Boat spawns use the side's boatPost when one is configured; otherwise, like ground
+		// spawns, they use its smallPost.
+		AssignPostLine(defSpawns, amount1, defense1, boat1, 1);
 		// Descending sort, so team 2 now starts from the highest line left after team 1's picks;
 		// in the example above it starts with the line-3 spawn.
 		defSpawns.Sort ((UnitSpawn s1, UnitSpawn s2) => s2.postLineForTeam1.CompareTo(s1.postLineForTeam1));
-		for (int i = 0; i < amount2 && defSpawns.Count > 0; i++) {
-			int currentLine = defSpawns[0].postLineForTeam1;
-            UnitSpawn rndPos2 = defSpawns.FindAll (p => p.postLineForTeam1 == currentLine).Random();
-			defSpawns.Remove (rndPos2);
-            if(rndPos2 is BoatUnitSpawn)
-            {
-                //for boat spawn
-                var boatSetup = setting.units.Find(sus => sus.side == 2).boatPost;
-
-                if (boatSetup != null)
-                {
-                    CaptureSpawn(rndPos2, boatSetup, 2);
-                }
-                else
-                {
-                    CaptureSpawn(rndPos2, defense2, 2);
-                }
-            }
-            else
-            {
-                //for ground spawn
-                CaptureSpawn(rndPos2, defense2, 2);
-            }
-		}
+		AssignPostLine(defSpawns, amount2, defense2, boat2, 2);
 	}
 
     /// <summary>
@@ -478,25 +471,8 @@
     {
         // Uses the same setup choice as InitializePostDefenses, but for the given team: boatPost
         // for boat spawns when present, otherwise smallPost.
-        if (spawn is BoatUnitSpawn)
-        {
-            SideUnitSetting sus = Setting.units.Find(sus1 => sus1.side == (team));
-            PostSetup selSetup;
-            if (sus.boatPost != null)
-            {
-                selSetup = sus.boatPost;
-            }
-            else
-            {
-                selSetup = sus.smallPost;
-            }
-            CaptureSpawn(spawn, selSetup, team);
-
-        }
-        else
-        {
-            CaptureSpawn(spawn, Setting.units.Find(sus => sus.side == (team)).smallPost, team);
-        }
+        SideUnitSetting sus = GetSideUnitsOf(Setting, team);
+        CaptureSpawn(spawn, PickPostSetup(spawn, sus.smallPost, sus.boatPost), team);
     }
 
     /// <summary>
